A game that wants to pause play and sound while an interstitial or rewarded ad covers the screen has to listen to six separate events and keep its own state. The failure events give no hint whether an ad was actually on screen, and the rewarded hidden event does not say whether a reward was earned.

Give listeners one notice when any full-screen ad opens and exactly one matching notice when it ends, saying which format and unit it was, any reward received while it was open and any error. Let them ask whether one is open. Existing events, flags and arguments stay as they are.

Apart from the clicked and received-reward ones, the emitters for interstitials and rewarded ads each do two things: they set or clear the loaded or shown flags for their own format, then call their own event if somebody listens. That suits code that cares about one format. It suits a game loop badly, because the loop has a broader question: is something covering the screen right now, and has it gone away?

To answer that today, a listener subscribes to OnInterstitialShown, OnInterstitialHidden and OnInterstitialFalied, and then to the three rewarded counterparts. Six handlers feed one pause switch. Every game built on this base has to write that bookkeeping again, and a forgotten failure handler leaves the game paused after the ad has gone.

The failure pair is the awkward part. EmitInterstitialFailedEvent and EmitRewardedAdFailedEvent clear both flags first and only then notify, passing a unit id and an error text. By the time a handler runs, IsInterstitialShown already reads false, so it cannot tell an ad that broke on screen from one that never appeared. The concrete back end sends texts starting with "FailedToPlay:" through these emitters, and load failures probably arrive the same way.

The rewarded hidden event has a similar gap. It carries only the unit id, while the reward travels through a separate event. A game that wants to say "you closed the ad too early" has to remember whether a reward came by since the ad opened, and clear that memory at the right time. The base class sees both calls in order, so it is the natural place to join them.

I considered deriving the answer from the existing flags, as IsInterstitialShown || IsRewardedAdShown. That gives a readable property but no moment to react to, and it cannot carry a reward or an error. I also considered adding arguments to the existing delegates, but their signatures are public and any handler already attached would stop compiling. A separate pair of events beside the old ones costs callers nothing.

So I keep a small record of the ad that is open: its format, its unit id and the last reward received. OpenFullScreenAd fills it, RecordFullScreenAdReward updates it, and CloseFullScreenAd turns it into a FullScreenAdResult and raises OnFullScreenAdClosed. All three are private and run from the existing emitters, so subclasses that already route their callbacks through those get the behaviour without being touched.

Closing checks the format. An interstitial failing to load while a rewarded ad is on screen must not announce that the rewarded ad has ended, so CloseFullScreenAd returns early when nothing is open or when the open ad is of the other format. That same early return settles the failure question: a failure with no preceding opening produces no closed notice, because from the player's side nothing ended.

Take a rewarded unit "r1" that is shown, grants a reward labelled "coins" with amount 10, and is then closed. Under the present lines listeners get OnRewardedAdShown("r1"), then OnRewardedAdReceivedReward with the reward, then OnRewardedAdHidden("r1"), and the last call knows nothing of the coins. Under the new lines the same three calls still arrive. In addition OnFullScreenAdOpened gives Rewarded and "r1", and OnFullScreenAdClosed gives a result whose Reward is the coins and whose Error is null.

Now let interstitial "i1" fail with "no fill" while "r1" is still open. Today OnInterstitialFalied("i1", "no fill") fires, and a handler that resumes the game on any failure would start it underneath the rewarded ad. With the new lines that event fires just the same, but the open format is Rewarded, so no closed notice goes out and IsFullScreenAdShown stays true until "r1" itself ends.

A back end may miss a hidden callback. If a second ad opens while the first is still recorded, I close the first with no error before opening the second. Listeners then see opened, closed, opened, closed, which keeps a pause counter balanced. The alternative, silently overwriting the record, would give two openings and one closing, and a counting listener would stay paused for good.

Order inside the emitters matters too. I close after the flags are cleared but before the per-format event. If a hidden handler showed the next ad straight away and its callback came synchronously, closing afterwards would end the new ad instead of the old one. CloseFullScreenAd also clears its own record before it notifies, so a closed handler that opens another ad does not have its state wiped when the call returns.

Two limits are worth stating plainly. A reward that arrives after the hidden callback cannot be in the result, since the result has already been handed out; it still reaches OnRewardedAdReceivedReward, and I say so in the comment on Reward. Also, the record matches on format only, so a load failure of the same format during display counts as the end of that ad, just as the shown flag for that format is cleared by it.

Errors need one small care. FullScreenAdResult treats a non-null Error as a failure, so if a back end passed a null text, a failed ad would look like a normal close. The failed emitters therefore hand CloseFullScreenAd an empty string in place of null, while the per-format event still receives exactly the error it was given. When several rewards come in during one ad, the last one is kept, and each still raises its own event.

A test can use a tiny subclass that exposes the emitters. It should pin down the plain open and close for both formats, the reward present and absent, a failure with and without an opening, a failure of the other format during display, and a second opening without a hidden call in between. It should also check that a closed handler that opens another ad leaves IsFullScreenAdShown true, and that the per-format events still fire once each.

@@ -108,6 +108,7 @@
         protected void EmitInterstitialShownEvent(string unitId)
         {
             IsInterstitialShown = true;
+            OpenFullScreenAd(FullScreenAdFormat.Interstitial, unitId);
             if (OnInterstitialShown != null) OnInterstitialShown(unitId);
         }
 
@@ -127,6 +128,7 @@
             IsInterstitialLoaded = false;
             IsInterstitialShown = false;
             
+            CloseFullScreenAd(FullScreenAdFormat.Interstitial, null);
             if (OnInterstitialHidden != null) OnInterstitialHidden(unitId);
         }
 
@@ -140,6 +142,7 @@
             IsInterstitialLoaded = false;
             IsInterstitialShown = false;
             
+            CloseFullScreenAd(FullScreenAdFormat.Interstitial, error ?? string.Empty);
             if (OnInterstitialFalied != null) OnInterstitialFalied(unitId, error);
         }
         
@@ -158,6 +161,7 @@
         protected void EmitRewardedAdShownEvent(string unitId)
         {
             IsRewardedAdShown = true;
+            OpenFullScreenAd(FullScreenAdFormat.Rewarded, unitId);
             if (OnRewardedAdShown != null) OnRewardedAdShown(unitId);
         }
 
@@ -177,6 +181,7 @@
             IsRewardedAdLoaded = false;
             IsRewardedAdShown = false;
             
+            CloseFullScreenAd(FullScreenAdFormat.Rewarded, null);
             if (OnRewardedAdHidden != null) OnRewardedAdHidden(unitId);
         }
 
@@ -187,6 +192,7 @@
         /// </summary>
         protected void EmitRewardedAdReceivedRewardEvent(string unitId, AdReward reward)
         {
+            RecordFullScreenAdReward(reward);
             if (OnRewardedAdReceivedReward != null) OnRewardedAdReceivedReward(unitId, reward);
         }
         
@@ -196,7 +202,69 @@
             IsRewardedAdLoaded = false;
             IsRewardedAdShown = false;
             
+            CloseFullScreenAd(FullScreenAdFormat.Rewarded, error ?? string.Empty);
             if (OnRewardedAdFalied != null) OnRewardedAdFalied(unitId, error);
+        }
+
+
+        /// <summary>
+        /// True from the moment an interstitial or rewarded ad opens until it is hidden or fails.
+        /// </summary>
+        public bool IsFullScreenAdShown { get; private set; }
+
+        private FullScreenAdFormat fullScreenAdFormat;
+        private string fullScreenAdUnitId;
+        private AdReward fullScreenAdReward;
+
+        public delegate void OnFullScreenAdOpenedHandler(FullScreenAdFormat format, string unitId);
+        public delegate void OnFullScreenAdClosedHandler(FullScreenAdResult result);
+
+        /// <summary>
+        /// Every opened event is followed by exactly one closed event, so a game can pause on the
+        /// first and resume on the second. Both are raised before the event of the single format.
+        /// </summary>
+        public event OnFullScreenAdOpenedHandler OnFullScreenAdOpened;
+        public event OnFullScreenAdClosedHandler OnFullScreenAdClosed;
+
+        private void OpenFullScreenAd(FullScreenAdFormat format, string unitId)
+        {
+            // The network may have missed the hidden callback of the previous ad; closing it here
+            // keeps the opened and closed events paired.
+            if (IsFullScreenAdShown) CloseFullScreenAd(fullScreenAdFormat, null);
+
+            IsFullScreenAdShown = true;
+            fullScreenAdFormat = format;
+            fullScreenAdUnitId = unitId;
+            fullScreenAdReward = null;
+
+            if (OnFullScreenAdOpened != null) OnFullScreenAdOpened(format, unitId);
+        }
+
+        private void RecordFullScreenAdReward(AdReward reward)
+        {
+            if (IsFullScreenAdShown && fullScreenAdFormat == FullScreenAdFormat.Rewarded)
+            {
+                fullScreenAdReward = reward;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless an ad of this format is open, so a failure before display, or one of
+        /// the other format, is not reported as a closed ad.
+        /// </summary>
+        private void CloseFullScreenAd(FullScreenAdFormat format, string error)
+        {
+            if (!IsFullScreenAdShown || fullScreenAdFormat != format) return;
+
+            FullScreenAdResult result =
+                new FullScreenAdResult(format, fullScreenAdUnitId, fullScreenAdReward, error);
+
+            // Cleared before notifying, because a listener may open the next ad.
+            IsFullScreenAdShown = false;
+            fullScreenAdUnitId = null;
+            fullScreenAdReward = null;
+
+            if (OnFullScreenAdClosed != null) OnFullScreenAdClosed(result);
         }
 
         /// <summary>
@@ -354,4 +422,38 @@
             Amount = amount;
         }
     }
+
+    public enum FullScreenAdFormat
+    {
+        Interstitial,
+        Rewarded
+    }
+
+    /// <summary>
+    /// Describes one full-screen ad from opening to closing; immutable like AdReward.
+    /// </summary>
+    public class FullScreenAdResult
+    {
+        public FullScreenAdFormat Format { get; private set; }
+        public string UnitId { get; private set; }
+        /// <summary>
+        /// The last reward received while the ad was open, or null. A reward that arrives after the
+        /// ad is hidden is only reported through OnRewardedAdReceivedReward.
+        /// </summary>
+        public AdReward Reward { get; private set; }
+        /// <summary>
+        /// Null when the ad closed normally.
+        /// </summary>
+        public string Error { get; private set; }
+
+        public bool HasFailed { get { return Error != null; } }
+
+        public FullScreenAdResult(FullScreenAdFormat format, string unitId, AdReward reward, string error)
+        {
+            Format = format;
+            UnitId = unitId;
+            Reward = reward;
+            Error = error;
+        }
+    }
 }
